The Store model lists every Store and Steam Deck compatibility message type, but the pairing between a request and its response exists only as the order of the attributes and a comment. Nothing in the model tells code which response type belongs to a given request, or which listed types are notifications that never get a reply. Code that holds a request type has to work the pairing out from naming conventions. The model should expose that pairing and the notification set as data, kept beside the list and maintained with it.

Today the class declaration carries one ProtoSerializable attribute per message type and has an empty body. The comment above the attributes explains the layout: types are sorted by name, each request sits directly above its response, and the two unpaired entries, CStore_MigratePartnerLinkTracking_Notification and CStore_ReloadAllReservationPositionMessages_Notification, are notifications. That comment is the only place where the request-to-response relationship is written down. Attributes carry no pairing, so at runtime the model knows a type is serializable but not what it answers or what answers it.

The need comes from that gap. Anything that wants to deserialize the reply to a Store call, check that a handler covers both halves of a call, or skip waiting for a reply to a notification has to guess. The usual guess is to swap the "_Request" suffix for "_Response" and look the type up by name. That is fragile and does not fit the notifications at all, since their names end in "_Notification" and have no counterpart.

One option is to read the ProtoSerializable attributes back through reflection and pair them by name at startup. That avoids a second list, but it still rests on the naming convention, and it depends on the shape of the attribute class from protobuf-net, which I would still have to check. I prefer an explicit table in the class body: a read-only dictionary from request type to response type, written with typeof on both sides so a renamed or removed message breaks the build. A separate set holds the two notification types, with a small IsNotificationType helper. The dictionary is exposed as IReadOnlyDictionary so callers get TryGetValue, ContainsKey and enumeration without being able to change it. Because the model is shared through StoreProtobufModel.Instance, the data should be static and should not depend on that instance.

The table duplicates the attribute list, so the two can drift. I handle that in the comment on the list, which already tells maintainers to add both message types of a new call: it now also tells them to add the pair to ResponseTypeByRequestType, or to add a new notification to NotificationTypes. The header comment says the class body is empty here, which will no longer be true. I rewrite it to say that the body pairs the types and marks the notifications.

Examples. For CStore_GetTagList_Request, nothing in the model names its reply today. Once the table exists, ResponseTypeByRequestType[typeof(CStore_GetTagList_Request)] gives typeof(CStore_GetTagList_Response). For CStore_MigratePartnerLinkTracking_Notification there is no dictionary entry, so TryGetValue returns false, and IsNotificationType returns true. For a response type such as CStore_ReportApp_Response, both lookups report nothing, which is correct because responses are never keys. For CStore_GetDiscoveryQueue_Request the table gives CStore_GetDiscoveryQueue_Response, and not the Settings or SkippedApps response, whose names share the same prefix.

Edge cases. Passing null to the dictionary's indexer or TryGetValue throws ArgumentNullException, as any Dictionary does. IsNotificationType(null) returns false, because HashSet.Contains accepts null. Both collections are static initializers with no dependency on each other or on the rest of the class, so their order against other partial parts does not matter. The new members use names that the rest of the partial class probably does not use. Nothing about serialization changes: the attributes stay exactly as they are and the model still serializes the same types. The new code needs System for Type and System.Collections.Generic for the collections, so both usings come in.

The map holds 23 request entries: two Steam Deck compatibility calls and 21 Store calls. Together with the two notifications, that accounts for all 48 attributes. A test should pin this down: every key and every value in ResponseTypeByRequestType, plus every member of the notification set, appears among the class's ProtoSerializable attributes. Each attribute should appear exactly once across those three groups. Every key should end in "_Request" and its value in "_Response" with the same prefix. That test is what catches drift when someone adds a call to one list and forgets the other.

I leave the attribute order and the existing callers alone. StoreProtobufModel.Instance and the other partial declaration keep compiling as they do, because the additions are new static members in a partial class and change nothing that already exists.

@@ -1,12 +1,16 @@
 /*
- * Declares StoreProtobufModel, an internal sealed protobuf-net TypeModel whose body is empty here
- * and whose declaration only carries a list of ProtoSerializable attributes, one per message type
- * of the Store and Steam Deck compatibility service calls. Each attribute names a generated
+ * Declares StoreProtobufModel, an internal sealed protobuf-net TypeModel whose declaration here
+ * carries a list of ProtoSerializable attributes, one per message type of the Store and Steam
+ * Deck compatibility service calls, and whose body pairs those types up. Each attribute names a generated
  * message class by typeof, so the list ties those request, response and notification classes to
  * this model at compile time. Because the class derives from TypeModel, it can be passed wherever
  * protobuf-net expects a model to serialize or deserialize messages. The class is partial, so the
- * attributes given here join any other declaration parts of the same class.
+ * attributes given here join any other declaration parts of the same class. The body maps every
+ * request type to the response type of the same call and marks the notification types, which have
+ * no response, so code holding one message type can tell what the other side sends back.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -16,7 +20,8 @@
     // ones, and each request sits directly above its matching response. The only two entries
     // without a partner, MigratePartnerLinkTracking and ReloadAllReservationPositionMessages, are
     // notifications and have no response type in the list. When adding a call, list both of its
-    // message types and keep this order.
+    // message types and keep this order, then add the pair to ResponseTypeByRequestType below, or
+    // add a new notification to NotificationTypes.
     [ProtoSerializable(typeof(CSteamDeckCompatibility_SetFeedback_Request))]
     [ProtoSerializable(typeof(CSteamDeckCompatibility_SetFeedback_Response))]
     [ProtoSerializable(typeof(CSteamDeckCompatibility_ShouldPrompt_Request))]
@@ -67,5 +72,41 @@
     [ProtoSerializable(typeof(CStore_UpdatePackageReservations_Response))]
     internal sealed partial class StoreProtobufModel : TypeModel
     {
+        // Every request type listed above, mapped to the response type of the same call.
+        internal static IReadOnlyDictionary<Type, Type> ResponseTypeByRequestType { get; } = new Dictionary<Type, Type>
+        {
+            [typeof(CSteamDeckCompatibility_SetFeedback_Request)] = typeof(CSteamDeckCompatibility_SetFeedback_Response),
+            [typeof(CSteamDeckCompatibility_ShouldPrompt_Request)] = typeof(CSteamDeckCompatibility_ShouldPrompt_Response),
+            [typeof(CStore_DeleteReservationPositionMessage_Request)] = typeof(CStore_DeleteReservationPositionMessage_Response),
+            [typeof(CStore_GetAllReservationPositionMessages_Request)] = typeof(CStore_GetAllReservationPositionMessages_Response),
+            [typeof(CStore_GetDiscoveryQueueSettings_Request)] = typeof(CStore_GetDiscoveryQueueSettings_Response),
+            [typeof(CStore_GetDiscoveryQueueSkippedApps_Request)] = typeof(CStore_GetDiscoveryQueueSkippedApps_Response),
+            [typeof(CStore_GetDiscoveryQueue_Request)] = typeof(CStore_GetDiscoveryQueue_Response),
+            [typeof(CStore_GetGamesFollowedCount_Request)] = typeof(CStore_GetGamesFollowedCount_Response),
+            [typeof(CStore_GetGamesFollowed_Request)] = typeof(CStore_GetGamesFollowed_Response),
+            [typeof(CStore_GetLocalizedNameForTags_Request)] = typeof(CStore_GetLocalizedNameForTags_Response),
+            [typeof(CStore_GetMostPopularTags_Request)] = typeof(CStore_GetMostPopularTags_Response),
+            [typeof(CStore_GetRecommendedTagsForUser_Request)] = typeof(CStore_GetRecommendedTagsForUser_Response),
+            [typeof(CStore_GetStorePreferences_Request)] = typeof(CStore_GetStorePreferences_Response),
+            [typeof(CStore_GetTagList_Request)] = typeof(CStore_GetTagList_Response),
+            [typeof(CStore_GetTrendingAppsAmongFriends_Request)] = typeof(CStore_GetTrendingAppsAmongFriends_Response),
+            [typeof(CStore_GetUserGameInterestState_Request)] = typeof(CStore_GetUserGameInterestState_Response),
+            [typeof(CStore_GetWishlistDemoEmailStatus_Request)] = typeof(CStore_GetWishlistDemoEmailStatus_Response),
+            [typeof(CStore_QueueWishlistDemoEmailToFire_Request)] = typeof(CStore_QueueWishlistDemoEmailToFire_Response),
+            [typeof(CStore_RegisterCDKey_Request)] = typeof(CStore_RegisterCDKey_Response),
+            [typeof(CStore_ReportApp_Request)] = typeof(CStore_ReportApp_Response),
+            [typeof(CStore_SetReservationPositionMessage_Request)] = typeof(CStore_SetReservationPositionMessage_Response),
+            [typeof(CStore_SkipDiscoveryQueueItem_Request)] = typeof(CStore_SkipDiscoveryQueueItem_Response),
+            [typeof(CStore_UpdatePackageReservations_Request)] = typeof(CStore_UpdatePackageReservations_Response),
+        };
+
+        // The notification types listed above; they are sent without any response.
+        static readonly HashSet<Type> NotificationTypes = new HashSet<Type>
+        {
+            typeof(CStore_MigratePartnerLinkTracking_Notification),
+            typeof(CStore_ReloadAllReservationPositionMessages_Notification),
+        };
+
+        internal static bool IsNotificationType(Type messageType) => NotificationTypes.Contains(messageType);
     }
 }
